The maintenance warning says "This application will automatically close in N seconds" once, when the window opens, and never updates that text. As the bar drains the sentence grows stale. When the process survives the first close request and the countdown restarts, the text still promises a normal close. The message should show the real seconds remaining and say plainly when a forced termination is coming.

In Window_Loaded the notice is built from styled Runs and plain string inlines. The countdown sentence is fixed once as "This application will automatically close in " plus Global.shutdownTimer plus " seconds.". The DispatcherTimer tick then decrements MaintenaceProgress.Progress every second and recolours the bar, but it never touches the text. Two things go wrong. The number in the sentence is wrong after the first tick. After the first expiry, KillProcess sets forceShutdown to true and refills Progress to Global.shutdownTimer, yet the user still reads "automatically close", even though the next expiry calls appProcess.Kill.

I want the sentence to follow the bar. The simplest way is to put that sentence in its own Run, held in a local closeNotice, and rewrite its Text from the tick handler. The lambda can capture locals from Window_Loaded as well as fields, so no new field or method is needed. I considered replacing LblAppName.Content with a freshly built TextBlock on every tick. That would rebuild the bold app name and the styled shutdownMessage each second for no benefit. Swapping one Run's text leaves the rest of the layout alone.

The update goes at the end of the tick body, after the Progress <= 0 block, and there is a reason for that. When the countdown expires, KillProcess runs synchronously inside the tick. If the process survives, KillProcess sets forceShutdown and resets Progress to the full value before returning. Refreshing the text after that call makes the sentence switch straight to "will be forcibly terminated in N seconds" with the full count. It does not sit on "0 seconds" for another second. Seconds are taken as Math.Max(0, (int)Progress), so the value can never show as negative. The cast is harmless whether Progress is a double or an int. I also choose "second" or "seconds" by count, so the last tick does not read "1 seconds". The text set at load stays exactly as it is today, so the window opens looking the same.

There is one edge case. BtnExitNow_Click can call KillProcess mid-countdown. In that path the refill happens outside the tick, so the new wording appears on the next tick, showing one second less than the full value. That is accurate enough and needs no change to KillProcess. If the process has exited, CommonClose runs and the window closes. Setting Run.Text afterwards is harmless, and there is nothing else to adjust.

With Global.shutdownTimer at 60, the sentence today says "close in 60 seconds" after ten ticks, while the bar reads 50. With the new lines it says "close in 50 seconds". If the process ignores CloseMainWindow, the sentence today still says "automatically close in 60 seconds". With the new lines it reads "This application will be forcibly terminated in 60 seconds." and then counts down from there. A test should check the text after some ticks, at the switch into forced mode, and at a count of one.

@@ -85,7 +85,9 @@
             appNameMsg.Inlines.Add(new LineBreak());
             // Global.shutdownTimer is a count of seconds, because the timer removes one unit of
             // progress per one-second tick.
-            appNameMsg.Inlines.Add("This application will automatically close in " + Global.shutdownTimer.ToString() + " seconds.");
+            // Kept as its own Run so every tick can rewrite it with the time actually left.
+            Run closeNotice = new Run("This application will automatically close in " + Global.shutdownTimer.ToString() + " seconds.");
+            appNameMsg.Inlines.Add(closeNotice);
             appNameMsg.Inlines.Add(new LineBreak());
             appNameMsg.Inlines.Add(new LineBreak());
             appNameMsg.Inlines.Add("More information:");
@@ -141,6 +143,19 @@
                     timer.Stop();
                     KillProcess();
                 }
+
+                //keep the written countdown in step with the progress bar. This runs after KillProcess,
+                //so a restarted forced countdown is announced straight away with its full time.
+                int secondsLeft = Math.Max(0, (int)MaintenaceProgress.Progress);
+                string unit = secondsLeft == 1 ? " second." : " seconds.";
+                if (forceShutdown)
+                {
+                    closeNotice.Text = "This application will be forcibly terminated in " + secondsLeft.ToString() + unit;
+                }
+                else
+                {
+                    closeNotice.Text = "This application will automatically close in " + secondsLeft.ToString() + unit;
+                }
             };
             timer.Start();
         }
